Coin and diamond counts in the top bar change instantly when the managers report a new value, and the energy bar jumps to its new level the same way. When a reward or purchase changes a number, the player barely notices it happened. The bar should count coins and diamonds up or down to their new totals, and slide the energy bar to its new level, over a short time that a designer can set in the inspector. A duration of zero should keep today's instant behaviour. The starting values shown when the bar appears stay instant.

Today `Start` reads `DiamondMngr.Diamond`, `CoinMngr.Coin` and `EnergyMngr.Energy` and writes them straight into `DiamondText`, `CoinText` and the `Energy` slider. After that, the three handlers `CoinChanged`, `DiamondChanged` and `EnergyChanged` overwrite the text or slider value with whatever integer the manager passes. Nothing in the bar draws the eye to a change. A jump from 100 to 150 coins is a single frame where one string replaces another, and that is easy to miss on a busy screen. Animating those transitions is squarely this controller's job, because it is the only place that turns the manager values into what the player sees.

I want each displayed value to have two parts: a target, which is the latest value the manager reported, and a shown value, which is what is currently on screen. I keep them as floats named `TargetCoin`/`ShownCoin`, `TargetDiamond`/`ShownDiamond` and `TargetEnergy`/`ShownEnergy`. The handlers stop writing to the UI. They only record the new target and work out a speed, which is the remaining distance divided by a public `CountDuration` (default 0.5 seconds). A new `Update` moves each shown value toward its target with `Mathf.MoveTowards` at that speed. It then writes `Mathf.RoundToInt` of the shown value into the text, or the raw shown value into the slider, and it does this only while shown and target differ. `MoveTowards` returns the target exactly once the remaining gap is within one step, so the final text always equals the manager's number.

I work out the speed when the change arrives, instead of using a fixed rate per second, so every change takes the same time. A gain of 5 coins and a gain of 5000 both finish in `CountDuration` seconds. A fixed rate would make large rewards crawl for ages and small ones flicker past. If a second change arrives mid-count, the speed is worked out again from the current shown value, so the count heads smoothly for the newest total and never restarts from the old one.

I step with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The top bar is UI, and purchases may well happen while gameplay is paused through the time scale. A count that froze until the game resumed would look broken. When `CountDuration` is zero or negative, the speed helper returns `float.MaxValue`. That value times any frame delta reaches the target in one step, which gives the old instant behaviour without a division by zero. With a zero delta the product is 0, not NaN, so nothing corrupts the shown value.

`Start` stays instant on purpose. It still writes the three values directly, and it now also sets each shown value equal to its target, so `Update` has nothing to animate on the first frame. That matters for the line just after, which parses `CoinText.text` back into an int for PlayerPrefs under COINS. That text is still the plain integer set a line earlier, so the stored value and its format do not change. Subscriptions are still added in `Start` and removed in `OnDestroy`, and the handler signatures keep their `int` parameter, so the managers' events bind exactly as before.

Here is an example with the default duration. Coins change from 100 to 150. The old code shows "150" on the very next event. The new code sets a speed of 100 per second, shows about "110" after 0.1 seconds and "130" after 0.3 seconds, then lands on "150" at 0.5 seconds. Energy going from 3 to 5 moves the slider at 4 per second, so it passes 4 at 0.25 seconds. If the scene's slider is set to whole numbers, it will snap at integer steps instead of gliding, which is still a visible change. Spending diamonds from 20 down to 0 counts downward at 40 per second.

The scene setup builds the bar with `AddComponent<TopBarController>()` and assigns `CoinText`, `DiamondText`, `Energy`, `EnergyPopup` and `StorePopup`. None of that changes. `CountDuration` is a new public field with a default, so that setup keeps working and gets the half-second animation without touching it. The managers' `Coin`, `Diamond` and `Energy` are probably plain ints, given the `int` event handlers. Assigning them to float fields is an implicit conversion either way. The header comment says the bar keeps the values current through the change events, so I reword it to say that changes are now animated over `CountDuration`.

Edge cases: a change that leaves the value where it was gives a speed of 0 while shown already equals target, so `Update` skips it. If the bar is disabled mid-count, `Update` pauses and the count resumes from where it stopped when the bar is enabled again. The handlers still only fire after `Start` has subscribed them, so the shown fields are always initialised before any animation starts.

A play-mode test should pin down four things. After a `CoinChanged(150)` from 100, the text reaches exactly "150" after at least `CountDuration` of unscaled time, and it lies strictly between the two values partway through. With `CountDuration` at 0, the text matches the new value after a single `Update`. A second change that arrives mid-count ends on the latest value. The PlayerPrefs COINS value written at start equals the manager's coin count.

@@ -1,7 +1,9 @@
 /*
  * Drives the top bar. It shows diamonds, coins and energy from the managers on the MainScripts
  * object, keeps them current through the managers' change events, and opens the energy and store
- * popups. Subscriptions made in Start are removed in OnDestroy.
+ * popups. Changes are animated: the numbers count and the energy bar slides to the new value over
+ * CountDuration seconds (zero or less shows them at once). Subscriptions made in Start are
+ * removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
     public Slider Energy;
     public GameObject EnergyPopup;
     public GameObject StorePopup;
+    public float CountDuration = 0.5f;
+
+    float ShownCoin, TargetCoin, CoinSpeed;
+    float ShownDiamond, TargetDiamond, DiamondSpeed;
+    float ShownEnergy, TargetEnergy, EnergySpeed;
 
     ScreenManager ScreenMngr;
     CoinManager CoinMngr;
@@ -27,6 +34,12 @@
         DiamondText.text = DiamondMngr.Diamond.ToString();
         CoinText.text = CoinMngr.Coin.ToString();
         Energy.value = EnergyMngr.Energy;
+        TargetCoin = CoinMngr.Coin;
+        ShownCoin = TargetCoin;
+        TargetDiamond = DiamondMngr.Diamond;
+        ShownDiamond = TargetDiamond;
+        TargetEnergy = EnergyMngr.Energy;
+        ShownEnergy = TargetEnergy;
 
         // Copies the displayed coin count into PlayerPrefs under COINS, parsed back from the text
         // just set.
@@ -37,6 +50,27 @@
         EnergyMngr.EnergyChanged += EnergyChanged;
         Debug.Log("coins: " + CoinMngr.Coin);
 
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the bar animating while gameplay is paused.
+        float step = Time.unscaledDeltaTime;
+        if (ShownCoin != TargetCoin)
+        {
+            ShownCoin = Mathf.MoveTowards(ShownCoin, TargetCoin, CoinSpeed * step);
+            CoinText.text = Mathf.RoundToInt(ShownCoin).ToString();
+        }
+        if (ShownDiamond != TargetDiamond)
+        {
+            ShownDiamond = Mathf.MoveTowards(ShownDiamond, TargetDiamond, DiamondSpeed * step);
+            DiamondText.text = Mathf.RoundToInt(ShownDiamond).ToString();
+        }
+        if (ShownEnergy != TargetEnergy)
+        {
+            ShownEnergy = Mathf.MoveTowards(ShownEnergy, TargetEnergy, EnergySpeed * step);
+            Energy.value = ShownEnergy;
+        }
     }
 
     public void OpenEnergyBuyPopup()
@@ -54,17 +88,28 @@
 
     void CoinChanged(int coin)
     {
-        CoinText.text = coin.ToString();
+        TargetCoin = coin;
+        CoinSpeed = CountSpeed(ShownCoin, TargetCoin);
     }
 
     void DiamondChanged(int diamond)
     {
-        DiamondText.text = diamond.ToString();
+        TargetDiamond = diamond;
+        DiamondSpeed = CountSpeed(ShownDiamond, TargetDiamond);
     }
 
     void EnergyChanged(int energy)
     {
-        Energy.value = energy;
+        TargetEnergy = energy;
+        EnergySpeed = CountSpeed(ShownEnergy, TargetEnergy);
+    }
+
+    // Speed that closes the gap in CountDuration seconds, so every change takes the same time.
+    float CountSpeed(float shown, float target)
+    {
+        if (CountDuration <= 0f)
+            return float.MaxValue;
+        return Mathf.Abs(target - shown) / CountDuration;
     }
 
     void OnDestroy()
